A check box group set up with bad arguments fails unhelpfully. A missing parent goes unnoticed until a box is painted, and a missing box stops construction with a bare null reference after earlier boxes have already been hooked up. Construction should refuse a null parent (even for an empty group), a null array or a null entry straight away. The error should say which argument or array position is wrong, and no box should be touched.

The constructor stores both arguments as they come and then attaches the shared handler to each box in turn. Nothing looks at the parent there, so a null one is accepted. It only matters when AlignedCheckBoxes_Paint runs and calls _parent.CreateGraphics(), which throws a NullReferenceException in the middle of painting, well away from the code that passed the wrong value. The array fares a little better, because the loop fails inside the constructor, but the exception says nothing about which argument or which entry is at fault.

The null entry is the worst case, because the loop has side effects. Take a valid parent and an array of three boxes whose second entry is null. Today the first box gets the handler, then checkBox.Paint on the null entry throws. The caller receives no manager, yet the first box keeps a delegate that refers to the abandoned one and will still run on its next Paint, where the same null entry probably causes another failure. With the new check, the same input raises an ArgumentException for alignedCheckBoxes saying that the check box at index 1 of 3 is null, and the first box is never subscribed.

I check the parent at the top of the constructor and the whole group just before the subscription loop. Testing each entry inside that loop would give a good message but would still leave earlier boxes attached, and undoing those subscriptions in a catch block is more work than looking first. Skipping null entries quietly is also possible, but it would hide what is most likely a setup mistake, such as building the manager before the controls exist. For that reason the message for a null entry also tells the caller to create the boxes first. Guarding _parent in the Paint handler would likewise only hide the mistake, leaving the boxes unaligned with no explanation.

An empty array stays acceptable: the check finds nothing to reject and the loop attaches nothing. A null parent combined with an empty array is harmless today, since no box ever calls the handler, and it will now be refused. I accept that, because a manager without a parent cannot measure anything and one consistent rule is easier to rely on. The exception types also change from NullReferenceException to ArgumentNullException or ArgumentException, so any caller that catches the former around construction would have to be checked, though that is improbable. Valid arguments go through the same assignments and the same loop as before.

Tests should pin down that a null parent and a null array each raise ArgumentNullException with the matching ParamName, and that a null second entry of three raises ArgumentException with index 1 in its message. They should also confirm that a box placed before the null entry ends up without the handler, and that an empty array with a real parent still constructs.

@@ -3,6 +3,7 @@
  * their texts and picks the box whose text is widest. That box's MinimumSize is cleared, and every
  * other box is pinned to its current width, both as a floor and, when wider, as a cap.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Evviria.Common.Utilities.UI
@@ -11,13 +12,42 @@
     {
         public AlignedCheckBoxManager(Control parent, CheckBox[] alignedCheckBoxes)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent",
+                    "A parent control is needed to measure the texts of the check boxes.");
+            }
+
             _parent = parent;
             _alignedCheckBoxes = alignedCheckBoxes;
             // One delegate instance is created and attached to every box in the array.
             _paintHandler = new PaintEventHandler(AlignedCheckBoxes_Paint);
+            // The whole group is checked first, so a bad entry leaves no box with the handler.
+            ValidateCheckBoxes(alignedCheckBoxes);
             foreach (CheckBox checkBox in _alignedCheckBoxes)
             {
                 checkBox.Paint += _paintHandler;
+            }
+        }
+
+        // Rejects a missing array or a missing entry. An empty array is allowed.
+        private static void ValidateCheckBoxes(CheckBox[] alignedCheckBoxes)
+        {
+            if (alignedCheckBoxes == null)
+            {
+                throw new ArgumentNullException("alignedCheckBoxes",
+                    "An array of check boxes to align is needed.");
+            }
+
+            for (int i = 0; i < alignedCheckBoxes.Length; i++)
+            {
+                if (alignedCheckBoxes[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The check box at index {0} of {1} is null. Create all check boxes before aligning them.",
+                            i, alignedCheckBoxes.Length),
+                        "alignedCheckBoxes");
+                }
             }
         }
 
